A native delete that fails during disposal of NativeIntULongHandle goes unnoticed: Dispose() returns normally and the error stays pending until some later, unrelated native call throws it. Likewise, a creation that yields a null pointer without an error produces a wrapper that looks usable.

Each failure should be reported by the operation that caused it. Dispose() should throw the native error, leave the wrapper fully released, and do nothing when called again. The finalizer must never throw such an error, nor leave it pending. The public constructor should fail with a clear message when it gets no native object.

The header comment promises that NativeBindings.ExceptionState is checked after every call and that any pending exception is thrown. Deletion breaks that promise. In Dispose(bool), NativeBindings.DeleteIntULongHandle is called for an owned pointer, and the next thing that happens is that the handle is zeroed. Nobody asks whether the delete left an exception behind, so the failure is neither thrown nor taken out of ExceptionState.

Losing the error is bad, but the leftover is worse. ExceptionState is a shared place that the next checked call reads, and the public constructor here is one such call. It looks at HasPendingException after NewIntULongHandle and throws whatever it finds. An error left over from a delete therefore surfaces from an operation that worked, with a stack trace pointing at the wrong object.

A concrete case makes this plain. Take an owned wrapper around pointer 0x5000 whose native delete records an exception. With the present lines, Dispose() returns as if all went well, the handle becomes zero, and HasPendingException stays true. If the program then runs new NativeIntULongHandle() and the native side returns 0x6000 without trouble, the constructor still throws the exception from deleting 0x5000. With the new lines, Dispose() on the first wrapper throws that exception itself, the pending state is emptied, and the second construction succeeds.

Dispose(bool) is the right place for the check, since Dispose() and the finalizer both reach it and it alone knows whether a delete really ran. Checking in Dispose() after Dispose(true) returns would be shorter, but it would also run for borrowed pointers, where no native call is made, and it would leave the finalizer path uncovered. So I take the exception directly after the delete, inside the owned branch, and keep it in a local.

The two paths have to part after that. A caller of Dispose() can react to an exception, so with disposing true I throw it. From a finalizer, an escaping exception ends the process, which is far too harsh for a failed cleanup. There I still take the exception but drop it. Taking it matters even though nobody hears of it, because otherwise it could turn up in another call. I expect the pending state to be kept per thread, which would limit the damage to other finalizers, but I have not confirmed that and the fix does not depend on it.

Order inside the lock matters too. Today ownsHandle is set to false first, then the delete runs, and only then is the handle replaced. If the delete call throws outright instead of recording a pending exception, the assignment is skipped and the wrapper keeps a non-zero pointer that it no longer owns. I copy the HandleRef to a local, zero the field, and pass the copy to the native delete. The copy still refers to this wrapper, so the object stays alive during the call just as before. Whichever way the delete fails, the wrapper ends up empty.

Clearing first also settles what a second Dispose() does. The existing summary says it has no further effect because it finds a zero handle, and I want that to hold after a failure as well. Retrying a failed native delete would be dangerous, since the object may already be partly torn down. One attempt, one report, then nothing is the behaviour I aim for.

I throw the stored exception after the finally block, once the monitor has been released. Throwing inside the try would work too, because the finally still runs, but keeping it outside separates the locked state change from the reporting. The exception is the very one TakePendingException returns, not a wrapper around it, which matches how the constructor throws and lets a caller catch the native error by its own type.

Once Dispose(true) can throw in ordinary use, Dispose() needs attention of its own. GC.SuppressFinalize currently follows it as a plain statement, so an exception would skip it. The finalizer would then run later on an already emptied wrapper and call FinalizerDebugHelper.DebugFinalizer for an object that the caller did dispose. A try/finally around the two calls prevents that. One cost is worth knowing: in a using block, an exception from Dispose() replaces one already on its way out of the body. I accept that, because the alternative is an error that appears in an unrelated place.

The constructor has the matching gap at the start of the object's life. It throws when an exception is pending, but if NewIntULongHandle returns IntPtr.Zero and records nothing, the present body finishes and hands out a wrapper around nothing. The trouble would then probably show up only when a property passes that null pointer to native code. With the new lines the same input gives an InvalidOperationException saying that NativeBindings.NewIntULongHandle returned a null pointer without reporting an error. The pending check stays first, so a real native error still wins over this general one.

I put the null check in the public constructor only, and not in the internal one that adopts a pointer. That constructor is chained to before the pending check can run, so testing there would hide the more specific native error. Other code may also adopt a zero pointer on purpose. The comments need to follow the behaviour: the header should mention deletion and the finalizer exception to the rule, and the summaries on Dispose(), Dispose(bool), the finalizer and the constructor should say what happens on failure.

Tests should force the delete to record an exception and check that Dispose() throws that same instance, that HasPendingException is false afterwards, and that a second Dispose() is silent. A borrowed pointer should still be disposed without any native delete. For the finalizer path, a small derived class calling Dispose(false) can show that nothing is thrown and nothing stays pending. For creation, a zero pointer with no pending exception should give InvalidOperationException, and a zero pointer with one pending should give the native exception. This needs a way to stand in for the native calls, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a native object with two int and two unsigned 64-bit fields behind a disposable wrapper
  * whose properties each make one NativeBindings call with the stored HandleRef. After every call,
- * including creation in the public constructor, NativeBindings.ExceptionState is checked and any
- * pending exception is thrown. The public constructor owns what it creates, while the internal
- * constructor adopts a pointer with caller-chosen ownership. Dispose() and the finalizer both
- * reach Dispose(bool), which deletes an owned object at most once.
+ * including creation in the public constructor and deletion in Dispose(),
+ * NativeBindings.ExceptionState is checked and any pending exception is thrown. Only the finalizer
+ * discards a failed deletion instead of throwing it. The public constructor owns what it creates,
+ * while the internal constructor adopts a pointer with caller-chosen ownership. Dispose() and the
+ * finalizer both reach Dispose(bool), which tries to delete an owned object at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,21 +38,38 @@
         }
         return new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
     }
+    /// <summary>
+    /// A pending exception from the native delete is discarded on this path, because an exception
+    /// that leaves a finalizer ends the process.
+    /// </summary>
     ~NativeIntULongHandle()
     {
         FinalizerDebugHelper.DebugFinalizer(this);
         this.Dispose(false);
     }
     /// <summary>
-    /// Disposing twice has no further effect, because the second call finds a zero handle.
+    /// Throws the pending exception if the native delete fails. Disposing twice has no further
+    /// effect, even after such a failure, because the second call finds a zero handle.
     /// </summary>
     public void Dispose()
     {
-        this.Dispose(true);
-        System.GC.SuppressFinalize(this);
-    }
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // Even a failed delete leaves the wrapper empty, so the finalizer has nothing to do.
+            System.GC.SuppressFinalize(this);
+        }
+    }
+    /// <summary>
+    /// Releases the pointer and takes any exception the native delete left pending. It is thrown
+    /// when disposing is true and dropped when the call comes from the finalizer.
+    /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        Exception deleteFailure = null;
         // The local copy of this is the lock object, paired with the Exit in the finally block so
         // the lock is freed even if the native delete throws.
         NativeIntULongHandle lockTarget = this;
@@ -60,19 +78,32 @@
         {
             if (this.handle.Handle != System.IntPtr.Zero)
             {
+                // The field is cleared before the native call, so a delete that fails is never
+                // retried and the wrapper keeps no pointer to a partly deleted object.
+                HandleRef released = this.handle;
+                this.handle = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
                 // Skipping this branch for borrowed pointers is the only difference between owned
                 // and unowned disposal.
                 if (this.ownsHandle)
                 {
                     this.ownsHandle = false;
-                    NativeBindings.DeleteIntULongHandle(this.handle);
+                    NativeBindings.DeleteIntULongHandle(released);
+                    if (NativeBindings.ExceptionState.HasPendingException)
+                    {
+                        // Taken on the finalizer path too, so that it cannot surface from a later,
+                        // unrelated native call.
+                        deleteFailure = NativeBindings.ExceptionState.TakePendingException();
+                    }
                 }
-                this.handle = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
             }
         }
         finally
         {
             System.Threading.Monitor.Exit(lockTarget);
+        }
+        if (disposing && deleteFailure != null)
+        {
+            throw deleteFailure;
         }
     }
     public int FirstIntValue
@@ -159,7 +190,8 @@
     }
     /// <summary>
     /// NativeBindings.NewIntULongHandle runs before this body, so the check here covers failures
-    /// during creation.
+    /// during creation. A null pointer without a pending exception is also reported here, after
+    /// the pending check so that a specific native error takes precedence.
     /// </summary>
     public NativeIntULongHandle() : this(NativeBindings.NewIntULongHandle(), true)
     {
@@ -167,5 +199,10 @@
         {
             throw NativeBindings.ExceptionState.TakePendingException();
         }
+        if (this.handle.Handle == System.IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                "NativeBindings.NewIntULongHandle returned a null pointer without reporting an error.");
+        }
     }
 }
